The overtime (Mesai) and extra payment/deduction definition lists return every record of the chosen status, whatever is typed as search text. Only the SGK law list narrows its rows, and even there the law number must be typed in exactly the stored upper or lower case.

Make searching work on all three lists: a record should appear when the text occurs in its code or its name, regardless of letter case, including Turkish dotted and dotless i in codes. A blank search must still show the whole list for the status, and no law search may lose a result it gives today.

Each of the three list forms overrides Getir and receives a GridSorgu, which carries both Durum and Arama. The law list uses both: it fetches by status, trims Arama and filters on Kodu and Adi. The other two are one-line methods that pass only sorgu.Durum to Mesailer or EkOdemeler, and their comments say outright that the search text is not applied. So the cause is simply that Arama is dropped in those two methods.

Whether the shared list form filters again after Getir cannot be settled from these methods. The law list doing its own filtering suggests that it does not, since that work would otherwise be redundant. It should still be checked, but even if a second filter exists, the expected effect here is that the rows reaching it are already narrowed by code and name.

The law list has a smaller flaw of its own. Its description match uses CurrentCultureIgnoreCase, but its code match is a plain Contains, which is case-sensitive. Digits hide this, yet a code with a letter in it shows it: with a stored code "05510K", searching "k" fails on the code today, because "05510K".Contains("k") is false. Copying that predicate into the other two lists would spread the flaw to codes that probably contain letters more often, so I want the rule corrected before it is shared.

Ignoring case under the current culture alone is not quite enough for codes. Under Turkish culture, lower-case i pairs with dotted İ and not with I, so a search for "izn" would miss a code stored as "IZN". An ordinal case-insensitive comparison finds that one but misses "İZN". I therefore accept a code when either comparison matches. The ordinal half also guarantees that everything the present case-sensitive Contains finds is still found, because ignoring case ordinally can only add matches. Names keep the comparison the law description already uses, so that part of the law search gives the same answers as now.

I put the rule in one small static helper, IkTanimArama, rather than repeating the lambda three times. The three record types are separate classes, and I have no certainty that they share a base exposing Kodu and Adi, so the helper is generic and takes two selectors. Moving the filter into the shared list form would be the other option, but that form probably serves screens with different fields, and such a change would reach well beyond these definition lists. I limit the match to code and name, as the law list does; matching accounting codes or type names as well would be a new feature and would make short searches noisy.

Take two overtime records, "FM50" named "Fazla Mesai" and "RT" named "Resmî Tatil", and search for "fm". Today the method returns both, because the text is never read. With the shared rule, "FM50" matches on its code, "RT" matches on neither field, and only the first comes back. A search of three spaces trims to nothing and returns both, which is also what the law list does with a blank search now.

Some behaviour has to stay put. The service call is still evaluated immediately inside Getir, since it is an argument, and only the filtering is deferred, as it already is in the law list. Where keeps the order the service returns. The helper calls Contains on both fields, so it expects them to be non-null, just as the law filter does; the overtime and payment records probably follow the same convention, but that is worth checking for rows received from the centre, since their filter never touched those fields before.

Tests can target the helper directly with plain objects. They should pin a blank search returning everything, a match on code only, a match on name only, no match giving an empty result, and preserved order. Under tr-TR, searching "izn" should find both "IZN" and "İZN", and "611" should still find law "06111". A check on each form's Getir would confirm that Arama and Durum are both honoured. The comments on the three methods also need to describe the new rule, because the present ones would become false.

@@ -15,6 +15,31 @@
 namespace ElmeMex.Masaustu.Forms;
 
 /// <summary>
+/// The search rule shared by the definition lists in this file: a record is kept when the search
+/// text occurs in its code or in its name, ignoring case.
+/// </summary>
+internal static class IkTanimArama
+{
+    /// <summary>
+    /// A blank or all-space search returns the list as it is. The order of the list is kept.
+    /// </summary>
+    public static IEnumerable<T> Suz<T>(IEnumerable<T> liste, string arama, Func<T, string> kod, Func<T, string> ad)
+    {
+        string q = arama.Trim();
+        if (q.Length == 0) return liste;
+        return liste.Where(x => KodTutar(kod(x), q) || ad(x).Contains(q, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Turkish culture pairs i with İ, ordinal comparison pairs i with I. Codes are written either
+    /// way, so a match under one of the two is enough.
+    /// </summary>
+    private static bool KodTutar(string kod, string q)
+        => kod.Contains(q, StringComparison.OrdinalIgnoreCase)
+            || kod.Contains(q, StringComparison.CurrentCultureIgnoreCase);
+}
+
+/// <summary>
 /// SGK indirim kanun maddeleri.
 /// </summary>
 public sealed class IkSgkKanunListForm : IkMerkezliListForm<IkSgkKanun>
@@ -43,12 +68,9 @@
 
     protected override IEnumerable<IkSgkKanun> Getir(GridSorgu sorgu)
     {
-        var liste = IkTanimServis.Kanunlar(sorgu.Durum);
-        // A blank or all-space search returns the whole status-filtered list. Otherwise the code
-        // is matched with plain, case-sensitive Contains and the description ignoring case under
-        // the current culture, so "611" finds code "06111".
-        string q = sorgu.Arama.Trim();
-        return q.Length == 0 ? liste : liste.Where(x => x.Kodu.Contains(q) || x.Adi.Contains(q, StringComparison.CurrentCultureIgnoreCase));
+        // A blank or all-space search returns the whole status-filtered list. Otherwise the text
+        // may occur anywhere in the code or the description, so "611" finds code "06111".
+        return IkTanimArama.Suz(IkTanimServis.Kanunlar(sorgu.Durum), sorgu.Arama, x => x.Kodu, x => x.Adi);
     }
 
     /// <summary>
@@ -188,10 +210,11 @@
     }
 
     /// <summary>
-    /// Rows come from the service for the chosen status. The search text in sorgu is not applied
-    /// here.
-    /// </summary>
-    protected override IEnumerable<IkMesaiTanim> Getir(GridSorgu sorgu) => IkTanimServis.Mesailer(sorgu.Durum);
+    /// Rows come from the service for the chosen status and are then narrowed by the search text,
+    /// which is looked for in the code and the name.
+    /// </summary>
+    protected override IEnumerable<IkMesaiTanim> Getir(GridSorgu sorgu)
+        => IkTanimArama.Suz(IkTanimServis.Mesailer(sorgu.Durum), sorgu.Arama, x => x.Kodu, x => x.Adi);
 
     protected override object[] SatirDegerleri(IkMesaiTanim x) => new object[]
     {
@@ -319,9 +342,11 @@
     }
 
     /// <summary>
-    /// Records are returned for the chosen status only, with no search filtering in this method.
-    /// </summary>
-    protected override IEnumerable<IkEkOdemeTanim> Getir(GridSorgu sorgu) => IkTanimServis.EkOdemeler(sorgu.Durum);
+    /// Records are fetched for the chosen status and then narrowed by the search text, which is
+    /// looked for in the code and the name.
+    /// </summary>
+    protected override IEnumerable<IkEkOdemeTanim> Getir(GridSorgu sorgu)
+        => IkTanimArama.Suz(IkTanimServis.EkOdemeler(sorgu.Durum), sorgu.Arama, x => x.Kodu, x => x.Adi);
 
     /// <summary>
     /// Type, gross/net form and calculation method are stored as ids and turned into names through
